The comma-decimal check covers only part of the pricing. It proves that the VARIADA fixed price "2.5" is read with a dot. Nothing checks the COMBINADO per-piece price, and nothing checks the order totals that depend on it, even though that price is stored the same way and a phone set to a comma locale would misread it just as easily.

The culture switch is also written inline, so every new case would have to repeat it. I want the per-piece price and the pickup total covered under a comma culture. Each such case should be short to write and should always restore the previous culture.

Today `ValorDaPromocaoPorTipo` ends with an inline block. It saves `CultureInfo.CurrentCulture` and installs a clone of the invariant culture whose decimal separator is "," and whose group separator is ".". It then sets `ValorUnico = "2.5"`, asserts 7.5 for three VARIADA promotions, and restores the culture in a `finally`. That is the only place where a comma locale is exercised.

Prices reach these classes as strings: `ValorUnico = "40"` and `ValorPeca = "2"`. So the per-piece price is almost certainly parsed the same way as the fixed price. If one of them is read with the current culture, "2.5" may come out as 25 or fail outright.

The gap is that the COMBINADO path has no such check. It is the path `Pedido.ValorPromocao` uses in `TotaisDoPedido`. A parser fixed for `ValorUnico` but not for `ValorPeca` would pass the whole suite today. That is the case I want the tests to catch.

I could copy the save, clone, set and restore lines into each new case. That would be three copies of the same six lines, and each copy is a chance to forget the `finally`. The culture is per-thread state, carried across tests much like the static `Restaurante` state, so a missed restore would leak into the tests that run later. Instead I add one private helper next to `PromocaoVariada` and `PromocaoCombinada`, in the same doc-commented style. It builds the comma culture, runs an `Action` and always puts the old culture back. `Action` needs no new using: the file already relies on implicit usings for `List` and `Select`, and the helper's culture work uses the `System.Globalization` import that is already there.

With the helper in place, the existing VARIADA check becomes one call that asserts 7.5. The expectation and the comment about reading with a dot stay the same, so no check is loosened.

I then add a COMBINADO case right after the assertion of 10 for five pieces at 2. Setting `ValorPeca = "2.5"` on the same promotion, still holding 3 + 2 pieces, must give 12.5 under the comma culture. Today there is no assertion for this at all. Afterwards, if the parser honoured the current culture, the value would probably be 5 × 25 = 125 or a parse error. Either way the test fails loudly.

The second case sits at the end of `TotaisDoPedido`. At that point the order is 12, ten pieces are picked, `EscolheuPromocao` is true, the discount is 3 and `ReceberEmCasa` is false, so the fee is 0 and the total is 29. Changing `ValorPeca` to "2.5" and switching to the comma culture should give `Pedido.ValorPromocao` = 10 × 2.5 = 25 and `Pedido.ValorTotal` = 12 + 25 + 0 − 3 = 34. The earlier assertions in that test are untouched, because the new lines come after the last existing one.

I keep integer literals in the `Pedido` assertions, as the existing ones do. I do not know that those properties are `float`, and 25 and 34 are exact anyway. The promotion's own `ValorTotal` is already compared with `7.5f`, so `12.5f` matches that usage.

Order matters, as the header comment warns. The COMBINADO culture case must run before `PromocaoVariada()` replaces the promotion. The `Pedido` case must run after the pickup total of 29 is pinned, so that neither changes what an earlier assertion sees. I change no default, helper name or production call.

@@ -50,6 +50,22 @@
             };
         }
 
+        /// <summary>
+        /// Runs `acao` with a current culture that uses a comma for decimals and a dot for
+        /// thousands, as on a device in Brazil. The previous culture is restored afterwards even
+        /// if an assertion fails, so later tests are not affected.
+        /// </summary>
+        static void ComVirgulaDecimal(Action acao)
+        {
+            var cultura = CultureInfo.CurrentCulture;
+            var virgula = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            virgula.NumberFormat.NumberDecimalSeparator = ",";
+            virgula.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = virgula;
+            try { acao(); }
+            finally { CultureInfo.CurrentCulture = cultura; }
+        }
+
         [Fact]
         public void TotaisDoPedido()
         {
@@ -89,6 +105,15 @@
             Assert.Equal(0, Pedido.ValorTaxaEntrega);
             // 12 + 20 - 3 with no delivery fee.
             Assert.Equal(29, Pedido.ValorTotal);
+
+            // Preço por peça guardado com ponto, num aparelho que usa vírgula nos decimais
+            // 10 pieces at 2.5 give 25, and the pickup total becomes 12 + 25 - 3.
+            Restaurante.PromocaoDia.ValorPeca = "2.5";
+            ComVirgulaDecimal(() =>
+            {
+                Assert.Equal(25, Pedido.ValorPromocao);
+                Assert.Equal(34, Pedido.ValorTotal);
+            });
         }
 
         [Fact]
@@ -101,6 +126,9 @@
             // 3 + 2 = 5 pieces at 2 each gives 10. The total is computed even though 5 is below
             // the minimum of 10.
             Assert.Equal(10, Restaurante.PromocaoDia.ValorTotal);
+            // Preço por peça com ponto também vale com vírgula nos decimais: 5 x 2.5
+            Restaurante.PromocaoDia.ValorPeca = "2.5";
+            ComVirgulaDecimal(() => Assert.Equal(12.5f, Restaurante.PromocaoDia.ValorTotal));
 
             PromocaoVariada();
             Assert.Equal(40, Restaurante.PromocaoDia.ValorTotal);
@@ -111,16 +139,9 @@
             Assert.Equal(3, Restaurante.PromocaoDia.ListaItemPromocao[4].QuantidadePedida);
 
             // Preço guardado com ponto, num aparelho que usa vírgula nos decimais
-            var cultura = CultureInfo.CurrentCulture;
-            // The current culture is switched to one that uses a comma decimal separator. The
-            // expected 7.5 (3 × 2.5) shows that "2.5" must be read with a dot in any culture. The
-            // `finally` block restores the culture so later tests are not affected.
-            CultureInfo.CurrentCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator = ".";
+            // The expected 7.5 (3 × 2.5) shows that "2.5" must be read with a dot in any culture.
             Restaurante.PromocaoDia.ValorUnico = "2.5";
-            try { Assert.Equal(7.5f, Restaurante.PromocaoDia.ValorTotal); }
-            finally { CultureInfo.CurrentCulture = cultura; }
+            ComVirgulaDecimal(() => Assert.Equal(7.5f, Restaurante.PromocaoDia.ValorTotal));
         }
 
         [Fact]
